The typed forms of `Invoke` and `InvokeAsync` fail with an `InvalidCastException` when the page function returns a number and the caller asks for a different numeric type than the one the result carries, even if the value fits. Callers should get the number in the type they ask for. A fraction or out-of-range value must still be refused for an integer type, never silently altered.

Both typed overloads end in a plain cast from `object` to `T`: `Invoke<T>` casts what the untyped `Invoke` returns, and `InvokeAsync<T>` does the same inside its continuation. For a boxed number that cast is an unboxing, and unboxing accepts only the exact type in the box, apart from nullable and enum forms of it. JavaScript has one ordinary number type, so the box probably holds a `double`, though that is decided in the context's conversion and still has to be checked. Whichever type it is, a caller who asks for another numeric type gets an exception for a value that is perfectly good.

Take a result boxed as the double 3. Today `Invoke<int>` throws `InvalidCastException`, and `InvokeAsync<int>` returns a task that faults with it. With the new lines both give the int 3, and `int?` works too because the nullable wrapper is stripped before converting. For a boxed 2.5, `Convert.ChangeType` to int gives 2 by rounding. I compare that with the original as doubles, see the difference, and fall through to the old cast, which throws as it does now.

I put this in one helper that both overloads call, so the blocking and task forms cannot drift apart. Calling `Convert.ChangeType` for every result would be shorter, but it would also turn strings into numbers and booleans into integers, which hides real type mistakes. So conversion happens only when both the result and the target are numeric; everything else reaches the same cast as before. Changing what the untyped calls return is no option either, since their callers may already depend on the boxed type.

Some cases need care. `Type.GetTypeCode` reports an enum as its underlying integer, and a boxed int can be unboxed directly to an int-based enum, so enums are excluded from the numeric test and keep that path. Values too large for the target, and NaN for an integer type, raise `OverflowException` in the conversion; I catch it and let the final cast throw the familiar `InvalidCastException`. For `float`, `double` and `decimal` targets I skip the equality check, because 0.1 has no exact `float` form and refusing it would be useless. The consequence is that a double beyond the range of `float` may become infinity, as an ordinary C# cast gives. A null result still goes straight to the cast.

Tests should pin down, for both overloads, a whole double read as `int`, `long` and `int?`, and 0.1 read as `float`. They should also check that 2.5, NaN and 1e300 read as `int` give `InvalidCastException`, thrown directly or through the faulted task. A numeric string requested as `int` must keep failing, and a null requested as a reference type must stay null.

@@ -5,6 +5,7 @@
  * and the returned value is mapped back through the same context. The constructor routes the
  * callback stub to this instance.
  */
+using System;
 using System.Threading.Tasks;
 using DotNetBrowser.Internal.Rpc;
 using DotNetBrowser.Internals.Ipc.Connections;
@@ -38,7 +39,7 @@
 
         public T Invoke<T>(IJsObject jsObject, params object[] args)
         {
-            return (T) Invoke(jsObject, args);
+            return CastResult<T>(Invoke(jsObject, args));
         }
 
         public Task<object> InvokeAsync(IJsObject jsObject, params object[] args)
@@ -51,9 +52,10 @@
 
         public Task<T> InvokeAsync<T>(IJsObject jsObject, params object[] args)
         {
-            // If the result is not a T, the cast fails inside the continuation and faults the
-            // returned task.
-            return InvokeAsync(jsObject, args).ContinueWith(t => (T) t.WaitResult(), TaskScheduler.Default);
+            // If the result is neither a T nor a number that T can hold, the cast fails inside the
+            // continuation and faults the returned task.
+            return InvokeAsync(jsObject, args)
+               .ContinueWith(t => CastResult<T>(t.WaitResult()), TaskScheduler.Default);
         }
 
         public override void ToJsValue(JsValue value)
@@ -76,6 +78,39 @@
             return request;
         }
 
+        /// <summary>
+        /// Casts a result to T. A number of another numeric type is converted first, because a cast
+        /// from object unboxes the exact type only.
+        /// </summary>
+        private static T CastResult<T>(object result)
+        {
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!(result is T) && IsNumber(result?.GetType()) && IsNumber(type))
+            {
+                try
+                {
+                    var number = Convert.ChangeType(result, type);
+                    // The conversion to an integer type rounds, so a lost fraction shows up as a
+                    // difference. The types above UInt64 hold fractions and may round as usual.
+                    if (Type.GetTypeCode(type) > TypeCode.UInt64
+                        || Convert.ToDouble(number) == Convert.ToDouble(result))
+                        return (T) number;
+                }
+                catch (OverflowException)
+                {
+                    // T cannot hold the value, so the cast below reports it.
+                }
+            }
+            return (T) result;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // An enum has the type code of its underlying type, but is left to the plain cast.
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal && !type.IsEnum;
+        }
+
         private object ToResult(ReturnValue response)
         {
             // The reply holds either a value or an error, and anything other than a value is
